Archiving several files in one request is not all-or-nothing today. If moving one file fails with an IO error, for example because its target folder cannot be created or the file is locked, the files already moved stay in their new folder. The exception also replaces the response, so the caller never learns which files moved. Batch upload already undoes its partial work on failure, and batch archive should do the same: on any failure, every file and sidecar touched by that request goes back to where it was, and the original error still reaches the caller.

Right now ArchiveFiles loops over the requested IDs and calls ArchiveCore once per ID, counting hits and collecting misses. Nothing catches an exception there. The comment on that loop says so directly: an IO exception stops the loop, and files moved before it stay moved. Because the exception escapes before the response is returned, the caller gets neither ArchivedCount nor NotFoundIDs, so it cannot tell which files it now has to look for under the new folder.

Batch upload in the same class already solves the matching problem. It passes a written list into SaveAsync, catches any exception, TryDeletes everything on that list and rethrows. Archiving needs the same shape, but deleting is not the right repair. An archive does not create new files. It moves an existing main file, writes a sidecar at the target and removes the old sidecar. Undoing that means moving the file back, restoring the old sidecar content and putting the target sidecar back the way it was, which is deleted in the usual case.

I see two options. ArchiveFiles could record each file's original full path from FindCore before calling ArchiveCore and move things back afterwards. But ArchiveFiles has no idea whether the main file actually moved, because the not-moved branch exists when the target already holds a file. It also does not know whether a target sidecar existed before, or what the old sidecar held. Only ArchiveCore knows those facts at the moment it acts. So I let ArchiveCore register an undo step right after each disk change, into an optional List<Action> passed in by the caller. This mirrors the written parameter of SaveAsync. The parameter defaults to null, and with null every undo?.Add is skipped, so other callers of ArchiveCore that pass three arguments, probably the download/attachment helper, compile and behave exactly as before.

ArchiveCore gets three undo steps. After File.Move succeeds, I register a step that moves newPath back to oldPath, but only if newPath still exists and oldPath is still free, so the undo never overwrites anything. Before writing the target sidecar, and only when undo is non-null, I read what MetaPathOf(newPath) holds if it exists. After writing, I register a step that restores that text, or deletes the file if there was nothing there. When moved is true, I read the raw text of the old sidecar before TryDelete removes it and register a step that writes it back. I store the raw text on purpose and do not re-serialize the parsed meta. ReadMeta turns invalid JSON into an empty LocalFileMeta, and a rollback that "fixes" a broken sidecar into defaults would still change stored data.

Each step is registered right after the change it undoes, so a failure partway through a single file is covered as well. For example, if the main file moved but the target sidecar write throws, the move's undo step is already in the list. The rollback then moves that file back, together with any earlier files in the batch.

ArchiveFiles wraps its loop in try/catch, keeps one undo list for the whole request and, on any exception, runs a new private RollBack helper before rethrowing. RollBack walks the list in reverse so the newest change is reverted first. For one file that means restoring the old sidecar, then resetting the target sidecar, then moving the main file back. It swallows IOException and UnauthorizedAccessException per step, the same set TryDelete swallows, so a failed restore cannot replace the original exception and does not stop later steps. A second helper, RestoreText, writes text back to a path or TryDeletes the path when the text is null.

The old comment in ArchiveFiles about moved files staying moved becomes false, so I rewrite it. The class header now says ArchiveCore can record undo steps and ArchiveFiles replays them. The ArchiveCore summary gets one line describing the undo parameter.

Here is an example. A request with folder "合同目录" lists IDs A and B, both uploaded on 2026-05-14 with sidecars. Today, A moves from {Root}/2026/05/14/A.jpg to {Root}/合同目录/2026/05/14/A.jpg. Its sidecar is rewritten at the target with Folder "合同目录" and the old sidecar is deleted. Then B's File.Move throws. The caller sees the exception, and A stays in 合同目录, so its FileUrl now points at the archived path. With the change, the same failure runs three undo steps for A in reverse. The original sidecar text is written back to {Root}/2026/05/14/A.jpg.meta.json, the target sidecar is deleted, and A.jpg moves back. Then the same exception is rethrown. A lookup of A afterwards returns the 2026/05/14 URL again, exactly as before the request.

The success path does not change. A request where every file moves produces the same ArchivedCount, NotFoundIDs, FileDirectoryID echo and disk layout as now. The only extra cost is reading the two sidecars when an undo list is present. A missing ID still goes to NotFoundIDs and adds no undo steps. A repeated ID still counts twice: the second call takes the "already in place" early return, which records nothing, so a rollback does not try to undo the same move twice.

There are a few edge cases. Directories created by Directory.CreateDirectory are not removed on rollback, so an empty {folder}/yyyy/MM/dd tree may be left behind. That is harmless, because FindCore looks only for "{id}.*" files, and removing directories safely under concurrent uploads is harder than it is worth. In the not-moved branch, where the target already holds a file with the same name, the sidecar written there gets a restore step. The main file has no move step because it was never moved, which is correct. If something else takes oldPath between the move and the rollback, the guard leaves the file at newPath rather than overwriting. That file is still findable by GUID.

Reading the old sidecar text before TryDelete could in theory throw where TryDelete would have stayed silent. ReadMeta already read the same file with File.ReadAllText at the start of ArchiveCore, though, so any read problem would probably have surfaced there first. If it does throw here, the request rolls back like any other failure.

Tests should pin down several things. A two-file archive where the second move is forced to fail, for example by holding a lock on its source or by making the target directory unwritable, must leave the first file's main file and sidecar byte-for-byte at the original path with no sidecar at the target, and must surface the original exception. A fully successful batch must give the same counts and paths as today. A direct ArchiveCore call without the undo argument must behave as it does now. An ID repeated within a failing batch must not throw during rollback and must end up back in its original place.

@@ -4,9 +4,11 @@
  * writes the file and then its sidecar. Every lookup, delete, read and archive goes through
  * FindCore, which searches the whole root for "{id}.*" and rebuilds a FileInfoDto from the disk
  * file and its sidecar. The only field is the options, so the disk is the only state shared
- * between calls. ArchiveCore moves a file and its sidecar under a sanitized folder subtree. The
- * request methods wrap these calls, raise EBizException for business errors and call BizResult on
- * the response before returning it.
+ * between calls. ArchiveCore moves a file and its sidecar under a sanitized folder subtree and can
+ * record an undo step for each disk change; ArchiveFiles replays those steps in reverse when any
+ * file of a request fails, so a batch archive, like a batch upload, is all or nothing. The request
+ * methods wrap these calls, raise EBizException for business errors and call BizResult on the
+ * response before returning it.
  */
 using System.Text.Json;
 using BribeVik.Framework;
@@ -127,13 +129,27 @@
     {
         // FileDirectoryID is only echoed back. The target location comes from DirectoryPath alone.
         var response = new ArchiveFilesResponseType { FileDirectoryID = request?.FileDirectoryID };
-        foreach (var fileID in request?.FileIDs ?? [])
-        {
-            // Passing a null time keeps each file's original upload date in its new path. A
-            // repeated ID counts as archived twice, because the second call finds the file already
-            // in place. An IO exception stops the loop, and files moved before it stay moved.
-            if (ArchiveCore(fileID, request.DirectoryPath, null) == null) response.NotFoundIDs.Add(fileID);
-            else response.ArchivedCount++;
+        // Collects one undo step per disk change, in the order ArchiveCore makes them, so a failure
+        // can put every file of this request back where it was.
+        var undo = new List<Action>();
+        try
+        {
+            foreach (var fileID in request?.FileIDs ?? [])
+            {
+                // Passing a null time keeps each file's original upload date in its new path. A
+                // repeated ID counts as archived twice, because the second call finds the file
+                // already in place and records no undo step.
+                if (ArchiveCore(fileID, request.DirectoryPath, null, undo) == null) response.NotFoundIDs.Add(fileID);
+                else response.ArchivedCount++;
+            }
+        }
+        catch
+        {
+            // 批量归档同样是"全成 or 全败"：任意一个文件搬动失败 → 把本次已搬走的文件和元数据原样搬回去。
+            RollBack(undo);
+            // The original exception is rethrown after the rollback. RollBack swallows IO errors,
+            // so a failed restore cannot replace it.
+            throw;
         }
 
         response.BizResult();
@@ -341,8 +357,9 @@
     /// 把文件在文件系统里从当前目录移动到"文件目录"对应的子目录下。
     /// 主文件 + .meta.json 一起搬，所以 FindCore 仍然按 GUID 能定位回来，FileID 不变、FileUrl 跟着新路径走。
     /// 文件不存在返回 null；目标位置已有同名文件时不再搬动主文件。
+    /// 传入 undo 时，每一步落盘改动之后都会登记一个撤销动作（按执行顺序），供调用方失败时逆序回滚。
     /// </summary>
-    internal FileInfoDto? ArchiveCore(Guid fileID, string? folder, DateTime? time)
+    internal FileInfoDto? ArchiveCore(Guid fileID, string? folder, DateTime? time, List<Action>? undo = null)
     {
         var found = FindCore(fileID);
         if (found == null) return null;
@@ -374,6 +391,11 @@
         {
             File.Move(oldPath, newPath);
             moved = true;
+            // Moves the main file back only if nothing has taken its old place since.
+            undo?.Add(() =>
+            {
+                if (File.Exists(newPath) && !File.Exists(oldPath)) File.Move(newPath, oldPath);
+            });
         }
 
         // A new sidecar is written only if one existed, and it is written at the target even when
@@ -381,9 +403,21 @@
         if (File.Exists(metaPath))
         {
             meta.Folder = folder ?? string.Empty;
-            File.WriteAllText(MetaPathOf(newPath), JsonSerializer.Serialize(meta, MetaJson));
+            var newMetaPath = MetaPathOf(newPath);
+            // Remembers what the target sidecar held before, so the undo restores it instead of
+            // simply deleting it; null means there was none.
+            var previousTarget = undo != null && File.Exists(newMetaPath) ? File.ReadAllText(newMetaPath) : null;
+            File.WriteAllText(newMetaPath, JsonSerializer.Serialize(meta, MetaJson));
+            undo?.Add(() => RestoreText(newMetaPath, previousTarget));
             // 主文件已搬走 → 旧 meta.json 没有意义，清掉以免悬挂。
-            if (moved) TryDelete(metaPath);
+            if (moved)
+            {
+                // The raw text is kept, not the parsed meta, so even an unparsable sidecar comes
+                // back unchanged.
+                var original = undo != null ? File.ReadAllText(metaPath) : null;
+                TryDelete(metaPath);
+                if (original != null) undo!.Add(() => RestoreText(metaPath, original));
+            }
         }
 
         // Searches again so the returned URL and StoredPath reflect the new location.
@@ -476,6 +510,27 @@
         try { if (File.Exists(path)) File.Delete(path); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>逆序执行撤销动作，把一次批量操作里已经落盘的改动还原；IO 异常吞掉，与 <see cref="TryDelete"/> 一致。</summary>
+    private static void RollBack(List<Action> undo)
+    {
+        // Runs the latest change first, so a file's sidecars are restored before its main file
+        // moves back.
+        for (var i = undo.Count - 1; i >= 0; i--)
+        {
+            // One failed step does not stop the others.
+            try { undo[i](); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>把文件内容还原成 <paramref name="text"/>；为 null 表示原本不存在，直接删除。</summary>
+    private static void RestoreText(string path, string? text)
+    {
+        if (text == null) TryDelete(path);
+        else File.WriteAllText(path, text);
     }
 
     /// <summary>
